The Components scene tests only ever drive each reversible control one way. The rotator's toggle is clicked off but never back on. The side-scroller is only pushed to the right. The animation tester's speed is only raised. So a script that cannot resume, reverse or settle back would still pass. The screen readers also cannot help here: they only accept unsigned numbers, read one value per pattern, and take the object name as raw regex. The wanted outcome is coverage for the return paths, with readings that can handle signed positions and whole vectors.

Every number these tests take off the screen goes through Shown. Shown glues "^" + name + ":.*" + pattern into one regex and parses group 1 with the invariant culture. Each caller writes its own pattern, and all of them use "([0-9.]+)" for the number. That class has no minus sign, so a line such as "player: at (-2.5, 0, 0)" cannot match "at \\(([0-9.]+), 0, 0\\)" at all. The Assert.True inside Shown then fails with only the name and pattern in its message. As things stand, no test can watch the player move to the left of the origin.

The name is also spliced in raw, and the comment above the regex even says so. "rotator", "light", "player", "camera" and "gui" contain no metacharacters, so nothing is wrong today. Still, a helper that anchors on an object's line should match that name literally. Passing it through Regex.Escape costs nothing, and for every name in use it gives back the same string ("rotator" stays "rotator"). I am changing that in the same place and correcting the comment to match.

The bigger gap is in what the tests cover. RotatorTurnsItsAmountEachStepUntilItsToggleIsClickedOff clicks "Auto Rotate" once and checks that the rotation holds at 6.1. Nothing checks that a second click lets it turn again, or that a third stops it again. SidescrollControlMovesByItsVelocityJumpsAndLands sets velocity 1 and jumps, but never tries a negative or zero velocity. The animation test pushes speed from 1 to 2 and stops there, so a tester that only ever raised the clip's speed would pass. For each of these scripts the way back is half of its behaviour, and it goes unchecked.

To read positions I want a second reader next to Shown rather than another hand-written pattern at each call. Triple takes a screen, a name and a label such as "at" or "rotation". It matches "label (x, y, z)" with "(-?[0-9.]+)" for each component and returns all three as a float array. The screen already prints vectors in exactly that "(a, b, c)" shape, as the existing patterns show. One reader lets the new tests compare x before and after a move while also checking that y stayed 0, without writing three patterns. It uses the same Multiline anchoring and greedy ".*" as Shown, so the last match on the line still wins. With label "at" on a player line, "rotation (" cannot be mistaken for it, because "rotation" is not followed by " (" straight after "at".

I am leaving Shown's own callers and their "[0-9.]+" patterns alone. Their values never go negative in what they test, and rewriting passing checks is outside this job. Triple is used only in the new tests.

The live-object lookup has the same kind of problem. The animation test walks PlayerLoop.Objects inline, keeps the last GameObject named "animated", and then dereferences it with no check. If the object were missing, the test would fail with a bare null reference. I am moving that loop into Live(name). It keeps the "last one in the list wins" rule and its comment, and asserts that something was found, so a missing object fails with its name. The animation test then starts with Live("animated"), and the later steps reuse that result.

For the rotator, a new test clicks off, then reads the held angle through Triple(...)[1] instead of assuming 6.1 from a particular sequence of waits. It checks that a further second leaves that angle unchanged to two decimals. Then it clicks "Auto Rotate" again and checks the label says on. The existing test establishes about 6 degrees a second, so after one more second the rise over the held angle should lie between 5.85 and 6.15. That range allows the first step after the click to either turn or not. Finally it clicks off once more and checks the angle then holds across another second. The existing test shows one step can slip through after a click, so I compare against the reading taken after the click's wait, not before it.

For the side-scroller, the new test reads x right before setting velocity 1, so any drift before that cancels out. It takes how far one second carried the player right, and asserts that distance is positive. Then it sets velocity -1 for one second and expects x back at the starting reading to one decimal, with y still 0. Setting velocity 0 should then hold x where it is. A further second at -1 should leave x at the start minus the rightward distance.

That last reading is where the signed reader matters. Suppose the player starts near x 0 and reaches about 4 in a second. The final expected value is then about -4. Shown with "[0-9.]+" would simply fail to find the line. Triple returns -4 for x, 0 for y and 0 for z. If the start lies further right, the value stays positive and both readers would cope, but the test no longer depends on where the scene places the player.

One decimal is loose enough to allow the single 1/60-second step that a command may land on either side of. At velocity 1 that step moves well under 0.05. I am not asserting any absolute x in the new test, so it holds whatever the starting position and speed multiplier are.

In the animation test, after clip 001 reaches speed 2, "send animated speed" should now report "animated.speed = 2", in the same format as the existing check for 1. Then the tester's speed is set back to 1. After one 0.1 second wait, the clip's speed must read 1 again. This pins that the push happens every frame in both directions, not only when the speed rises. The rest of the test, adding clip 002 and pressing LeftShift, keeps running against the same object afterwards. It sees speed 1 now, which the toggling check does not depend on.

The file's opening comment describes how numbers are read back and how live objects are reached. It needs to name Triple and Live as well, or it would describe only half the mechanism. The Shown comment about the unescaped name would also become false, so both comments are updated.

No existing assertion is dropped or loosened. The original rotator, light, side-scroll, zoom, camera animation and fade checks stay as they are. The animation test keeps every check it had and gains the report of speed 2 and the return to 1. The new tests each build a fresh scene with Components(), like the rest. They do not rely on state left behind by another test, since a new Player resets PlayerLoop.

@@ -2,9 +2,10 @@
  * Drives the Components example scene through the Player harness and checks each stand-alone
  * script by what the printed screen or a send command reports. Every test builds a fresh scene
  * with Components() and advances simulated time with wait. It reads numbers back through Shown,
- * which finds the named object's line and parses the pattern's first group. A few checks reach
- * past the printout into the live objects, found through PlayerLoop.Objects, to set a field or add
- * a clip, then watch the effect on a later frame.
+ * which finds the named object's line and parses the pattern's first group, and reads whole signed
+ * vectors such as a position through Triple. A few checks reach past the printout into the live
+ * objects, found by name through Live over PlayerLoop.Objects, to set a field or add a clip, then
+ * watch the effect on a later frame.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,10 +28,32 @@
     private static float Shown(string screen, string name, string pattern)
     {
         // Multiline lets ^ anchor to the object's own line, and the greedy .* makes the last match
-        // of the pattern on that line win; name goes into the pattern unescaped.
-        Match match = Regex.Match(screen, "^" + name + ":.*" + pattern, RegexOptions.Multiline);
+        // of the pattern on that line win; name is escaped so it matches literally.
+        Match match = Regex.Match(screen, "^" + Regex.Escape(name) + ":.*" + pattern, RegexOptions.Multiline);
         Assert.True(match.Success, name + " " + pattern);
         return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // The three components of the vector printed after label on that object's line, each of which
+    // may be negative, as when the player has moved left of the origin.
+    private static float[] Triple(string screen, string name, string label)
+    {
+        string number = "(-?[0-9.]+)";
+        Match match = Regex.Match(screen, "^" + Regex.Escape(name) + ":.*" + Regex.Escape(label) + " \\(" + number + ", " + number + ", " + number + "\\)", RegexOptions.Multiline);
+        Assert.True(match.Success, name + " " + label);
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++) values[i] = float.Parse(match.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+        return values;
+    }
+
+    // The live object of that name in the current scene.
+    private static GameObject Live(string name)
+    {
+        GameObject found = null;
+        // If several objects share the name, the last one in the list wins.
+        foreach (GameObject gameObject in PlayerLoop.Objects) if (gameObject.name == name) found = gameObject;
+        Assert.True(found != null, "no live object " + name);
+        return found;
     }
 
     [Fact]
@@ -51,6 +74,23 @@
     }
 
     [Fact]
+    public void RotatorTurnsAgainWhenItsToggleIsClickedBackOn()
+    {
+        Player scene = Components();
+        float held = Triple(scene.Do("wait 1", "click Auto Rotate", "wait 1", "screen"), "rotator", "rotation")[1];
+        Assert.Equal(held, Triple(scene.Do("wait 1", "screen"), "rotator", "rotation")[1], 2);
+        // Clicked back on, it gains about another 6 over the next second.
+        string on = scene.Do("click Auto Rotate", "wait 1", "screen");
+        Assert.Contains("gui: toggle \"Auto Rotate\" on", on);
+        Assert.InRange(Triple(on, "rotator", "rotation")[1] - held, 5.85f, 6.15f);
+        // A second click off holds it again once the step that still gets through has passed.
+        string off = scene.Do("click Auto Rotate", "wait 1", "screen");
+        Assert.Contains("gui: toggle \"Auto Rotate\" off", off);
+        float stopped = Triple(off, "rotator", "rotation")[1];
+        Assert.Equal(stopped, Triple(scene.Do("wait 1", "screen"), "rotator", "rotation")[1], 2);
+    }
+
+    [Fact]
     public void PulsingLightTurnsBackAtItsMaximumAndItsMinimum()
     {
         Player scene = Components();
@@ -75,6 +115,26 @@
         Assert.True(Shown(scene.Do("send player Jump", "wait 0.3", "screen"), "player", "at \\([0-9.]+, ([0-9.]+), 0\\)") > 1);
         // Three seconds after the jump the player is back at y 0.
         Assert.Matches("player: at \\([0-9.]+, 0, 0\\)", scene.Do("wait 3", "screen"));
+    }
+
+    [Fact]
+    public void SidescrollControlMovesLeftAsFarAsRightAndHoldsAtZeroVelocity()
+    {
+        Player scene = Components();
+        float start = Triple(scene.Do("wait 0.1", "screen"), "player", "at")[0];
+        float right = Triple(scene.Do("send player setVelocity 1", "wait 1", "screen"), "player", "at")[0] - start;
+        Assert.True(right > 0);
+        // A second at velocity -1 carries it back to where it started, still on the ground.
+        float[] back = Triple(scene.Do("send player setVelocity -1", "wait 1", "screen"), "player", "at");
+        Assert.Equal(start, back[0], 1);
+        Assert.Equal(0, back[1]);
+        // At velocity 0 it stays put.
+        Assert.Equal(back[0], Triple(scene.Do("send player setVelocity 0", "wait 0.5", "screen"), "player", "at")[0], 1);
+        // Another second left takes it as far past its start, which reads negative if it began
+        // near 0.
+        float[] past = Triple(scene.Do("send player setVelocity -1", "wait 1", "screen"), "player", "at");
+        Assert.Equal(start - right, past[0], 1);
+        Assert.Equal(0, past[1]);
     }
 
     [Fact]
@@ -118,13 +178,16 @@
         Assert.Contains("no clip playing", scene.Do("key LeftShift 0.1", "screen"));
         Assert.Contains("clip 001 playing", scene.Do("key LeftShift 0.1", "screen"));
         Assert.Contains("animated.speed = 1", scene.Do("send animated speed"));
-        GameObject animated = null;
-        // If several objects are named animated, the last one in the list wins.
-        foreach (GameObject gameObject in PlayerLoop.Objects) if (gameObject.name == "animated") animated = gameObject;
+        GameObject animated = Live("animated");
         ((animationTester)animated.GetComponent(typeof(animationTester))).speed = 2;
         // The new speed reaches clip 001 only after a frame has run.
         scene.Do("wait 0.1");
         Assert.Equal(2, ((Animation)animated.GetComponent(typeof(Animation)))["001"].speed);
+        Assert.Contains("animated.speed = 2", scene.Do("send animated speed"));
+        // Setting it back down reaches the clip the same way after a frame.
+        ((animationTester)animated.GetComponent(typeof(animationTester))).speed = 1;
+        scene.Do("wait 0.1");
+        Assert.Equal(1, ((Animation)animated.GetComponent(typeof(Animation)))["001"].speed);
 
         // With an even number of clips one press still toggles once.
         ((Animation)animated.GetComponent(typeof(Animation))).AddClip("002", 1);
